The date properties on CodaInterventi ignore an assignment when the new value has the same ticks as the stored one but a different DateTime Kind. The old Kind stays, nothing is announced, and the caller has no sign that the assignment was dropped. Because these dates are serialized, a stale Kind can move a date to another day on a machine in a different time zone. All six dates should keep exactly the value they are given. Such an assignment should raise the usual changing and changed notifications. Reassigning a truly identical value must stay silent.

The six date setters all start with the same guard: compare the backing field with value using !=, and do nothing if they are equal. For most types that is the right test, but for DateTime the inequality operator looks at ticks and leaves Kind out. The comment in the DataInizioAndata setter says so itself: a value with the same ticks and another Kind raises no notification and keeps the old Kind. So the setter accepts an assignment and then quietly discards part of it.

This matters because Kind does not just sit in memory. DataFineAndata is a DataMember, and the other dates are probably marked the same way. The data contract serializer writes a Local DateTime with its offset and an Unspecified one without. On reading, a value with an offset is converted to the reader's local time, while a value without one is taken as written. A leftover Local Kind can therefore change the calendar day at the far end.

Take DataFineAndata holding 12 March 2024 00:00 as Local, on a machine at UTC+1, and assign 12 March 2024 00:00 as Unspecified. Under the present lines the comparison finds equal ticks, so the field stays Local and no notification is raised. It is serialized as 2024-03-12T00:00:00+01:00, and a reader running in UTC gets 11 March 23:00. With Kind included in the test, the two values differ, both notifications fire and the field becomes Unspecified. The text is then 2024-03-12T00:00:00, and the reader gets 12 March at midnight.

The damage does not stop at a wrong date. InterventoEntity takes the .Date of these properties, applies the separate hour values and subtracts start from end to get a duration. If only the end of a two-hour trip slips back a day, the span comes out as minus twenty-two hours; if only the start slips, it is twenty-six. The subtraction itself ignores Kind, so that calculation gives the same result as today whenever the ticks are right.

The rule I want is that a date counts as unchanged only when both ticks and Kind match. Comparing Kind alone would be wrong, and so would comparing the results of ToBinary, since for Local values that encoding depends on the time zone. Testing campo != valore || campo.Kind != valore.Kind says exactly what is meant and uses only DateTime members. Dropping the guard altogether would also keep the Kind, but then every reassignment of an identical value would raise notifications, and the silence on identical values is worth preserving.

I could extend the condition in each of the six setters, but that leaves six copies of a test that is easy to get half right, and a missed one would look perfectly normal. The three steps inside the guard are also identical apart from the field and the property name. A small private method, AssegnaData, that takes the field by ref, the incoming value and the notification name keeps the rule and its sequence together. I limit it to dates: the problem comes from how DateTime defines equality, so the setters of other types have no reason to go through it.

The order of events has to survive the move. Today the changing notification is raised first, then the field is written, then the changed notification is raised. Passing the field by ref keeps that intact: a handler that reads the property during the changing notification still sees the old value, because the write goes to the real field only after that call returns. A handler that assigns the same property while being notified also acts on the same field, as now. The names passed along are the same PropertyName constants each setter already uses.

There is one visible consequence. An assignment that differs only in Kind used to be silent and now raises both notifications. If the base class uses them to mark the entity as modified, which is probable, such an assignment will mark it too. That is right, since the stored value has changed. It is still worth checking whether any screen repeatedly swaps Local and Unspecified versions of one date, because that code would now produce notifications it did not produce before.

The default value needs a thought as well. An unassigned field is DateTime.MinValue with Kind Unspecified, so assigning DateTime.MinValue to it still does nothing. A minimum value marked Utc would now be stored and announced, which follows from the same rule. Ordinary changes are unaffected: going from 12 March to 13 March with the same Kind already passes the tick comparison, and it raises the same two notifications in the same order.

Tests should cover each of the six properties, because the likeliest slip is a setter paired with the wrong field or name. For each one I would assign a Local date, then the same ticks as Unspecified, and check the resulting Kind plus exactly one changing and one changed notification with the right name. Repeating the last assignment should raise nothing. The header comment describes equal values as ignored, so it should also say what equal means for dates, and the setter comment describing the old behaviour has to go.

@@ -7,7 +7,8 @@
  * pattern: an incoming value equal to the stored one is ignored; otherwise a changing notification
  * is raised, the backing field is written, and a changed notification follows, so handlers see the
  * state before and after the write. The setters store values as given, with no range or ordering
- * checks between dates, hours or amounts.
+ * checks between dates, hours or amounts. For dates, equal means the same ticks and the same
+ * Kind.
  */
 using System;
 using Pellarex.EstroAF;
@@ -158,14 +159,22 @@
             set
             {
              
-                // DateTime inequality compares ticks only. Replacing a value with one for the same
-                // instant but a different Kind raises no notification and keeps the old Kind.
-                if (this.mDataInizioAndata != value)
-                {
-                    this.RaiseNotifyPropertyChanging(PropertyName.DATAINIZIOANDATA);
-                    this.mDataInizioAndata = value;
-                    this.RaiseNotifyPropertyChanged(PropertyName.DATAINIZIOANDATA);
-                }
+                this.AssegnaData(ref this.mDataInizioAndata, value, PropertyName.DATAINIZIOANDATA);
+            }
+        }
+
+        /// <summary>
+        /// Shared setter body of the six date properties. DateTime inequality compares ticks only,
+        /// so Kind is compared as well: the same ticks with another Kind count as a new value,
+        /// which is announced and stored like any other change.
+        /// </summary>
+        void AssegnaData(ref DateTime campo, DateTime valore, string nomeProprieta)
+        {
+            if (campo != valore || campo.Kind != valore.Kind)
+            {
+                this.RaiseNotifyPropertyChanging(nomeProprieta);
+                campo = valore;
+                this.RaiseNotifyPropertyChanged(nomeProprieta);
             }
         }
 
@@ -178,12 +187,7 @@
             set
             {
              
-                if (this.mDataFineAndata != value)
-                {
-                    this.RaiseNotifyPropertyChanging(PropertyName.DATAFINEANDATA);
-                    this.mDataFineAndata= value;
-                    this.RaiseNotifyPropertyChanged(PropertyName.DATAFINEANDATA);
-                }
+                this.AssegnaData(ref this.mDataFineAndata, value, PropertyName.DATAFINEANDATA);
             }
         }
 
@@ -243,12 +247,7 @@
             set
             {
              
-                if (this.mDataInizioRitorno != value)
-                {
-                    this.RaiseNotifyPropertyChanging(PropertyName.DATAINIZIORITORNO);
-                    this.mDataInizioRitorno = value;
-                    this.RaiseNotifyPropertyChanged(PropertyName.DATAINIZIORITORNO);
-                }
+                this.AssegnaData(ref this.mDataInizioRitorno, value, PropertyName.DATAINIZIORITORNO);
             }
         }
 
@@ -261,12 +260,7 @@
             set
             {
              
-                if (this.mDataFineRitorno != value)
-                {
-                    this.RaiseNotifyPropertyChanging(PropertyName.DATAFINERITORNO);
-                    this.mDataFineRitorno = value;
-                    this.RaiseNotifyPropertyChanged(PropertyName.DATAFINERITORNO);
-                }
+                this.AssegnaData(ref this.mDataFineRitorno, value, PropertyName.DATAFINERITORNO);
             }
         }
 
@@ -348,12 +342,7 @@
             set
             {
              
-                if (this.mDataInizioDurataIntervento != value)
-                {
-                    this.RaiseNotifyPropertyChanging(PropertyName.DATAINIZIODURATAINTERVENTO);
-                    this.mDataInizioDurataIntervento= value;
-                    this.RaiseNotifyPropertyChanged(PropertyName.DATAINIZIODURATAINTERVENTO);
-                }
+                this.AssegnaData(ref this.mDataInizioDurataIntervento, value, PropertyName.DATAINIZIODURATAINTERVENTO);
             }
         }
 
@@ -366,12 +355,7 @@
             set
             {
              
-                if (this.mDataFineDurataIntervento != value)
-                {
-                    this.RaiseNotifyPropertyChanging(PropertyName.DATAFINEDURATAINTERVENTO);
-                    this.mDataFineDurataIntervento= value;
-                    this.RaiseNotifyPropertyChanged(PropertyName.DATAFINEDURATAINTERVENTO);
-                }
+                this.AssegnaData(ref this.mDataFineDurataIntervento, value, PropertyName.DATAFINEDURATAINTERVENTO);
             }
         }
 
